Code that zooms or fits the view for a moment, to inspect a shape or an area, has no simple way to put the user's view back afterwards. Today every caller has to declare four locals, call GetViewArea, and remember to call SetViewArea with the same values. This matters most when an exception skips that last step. A reusable way to snapshot the current view area is wanted, one that restores it reliably at the end of a using block. It must not touch the COM interface layout, so existing implementers and callers keep working unchanged.

The interface is a thin COM dual interface. Each member is an InternalCall stub, and the summary warns that declaration order maps straight to vtable slots. The header comment says managed code keeps no view state. GetViewArea is the only member that returns anything, through four out doubles. Its doc comment already says those values come in the same order SetViewArea takes them, so they can be passed back to restore the area. That round trip is the one stateful pattern the interface invites, and nothing in the program packages it.

So any caller that wants to zoom temporarily writes the same boilerplate each time: four double locals, a GetViewArea call, the work, then SetViewArea. The restore has to sit in a finally block to be safe, and it is easy to forget or to pass the arguments in the wrong order. Nothing ties the restore to the lifetime of the temporary change.

The interface itself cannot grow. Adding a member would shift vtable slots and break the native contract the summary describes. ActiveViewClass implements every member as an extern too, so it would have to change as well. A new member on the derived ActiveView interface has the same problem. The right place is a static extension class in the same namespace. It extends IVGActiveView, so it works equally on an ActiveView reference or an ActiveViewClass instance, because both implement IVGActiveView. Nothing in the COM surface changes.

For the shape of the helper, I considered returning the four values as a tuple or struct. That only removes the locals and still leaves the restore to the caller. An IDisposable snapshot is better. PreserveViewArea calls GetViewArea once, keeps x, y, width and height in a small private restorer, and Dispose hands them back to SetViewArea. A caller writes a using block around ToFitShape, ZoomIn or anything else, and the view returns even if the body throws. Using only IDisposable and the two existing members keeps this inside the System namespace the file already imports.

For edge cases, Dispose restores only the first time, so a second Dispose does not reset a view the user may have moved since. If GetViewArea throws a COM error, the exception comes out of PreserveViewArea and no restorer exists, which is right because there is nothing to restore. If SetViewArea throws inside Dispose while the body is already unwinding from another exception, the later exception replaces the first. That is ordinary using semantics and I will accept it rather than swallow COM errors. I add no null check. Calling the extension on a null view fails at the GetViewArea call just as a direct call would.

Here is an example. Suppose GetViewArea currently yields x = 10, y = 20, Width = 300, Height = 200, and the caller runs ToFitAllObjects. Under the present lines the view stays fitted to all objects unless the caller wrote the restore by hand, and if ToFitAllObjects throws halfway, a hand-written restore outside a finally never runs. With the helper, leaving the using block calls SetViewArea(10, 20, 300, 200), whether the block ends normally or by an exception. Disposing a second time makes no further call.

The header comment becomes slightly false, since a managed object now holds a snapshot of view state. I will reword it to say the interface keeps no view state and to mention the snapshot helper. I will also extend the GetViewArea comment to point at PreserveViewArea. A test should use a fake IVGActiveView that records calls. It should check that PreserveViewArea calls GetViewArea exactly once and that Dispose calls SetViewArea once with the captured values in x, y, Width, Height order. It should also check that a second Dispose makes no call and that an exception in the using body still triggers the restore.

@@ -1,8 +1,9 @@
 /*
  * Declares a COM dual interface for steering a view: fitting it to the page, a shape, a shape
  * range, the selection, an area or all objects, setting its view point or area, and zooming. Every
- * call is an InternalCall stub forwarded to the COM object, so managed code keeps no view state.
- * GetViewArea is the only member that hands values back, through out parameters.
+ * call is an InternalCall stub forwarded to the COM object, so the interface itself keeps no view
+ * state. GetViewArea is the only member that hands values back, through out parameters; the
+ * extension class below uses it to snapshot the view area and restore it once a caller is done.
  */
 namespace VGCore
 {
@@ -52,11 +53,56 @@
         void ZoomOut();
         /// <summary>
         /// Yields x, y, Width and Height in the same order SetViewArea takes them, so the values
-        /// read here can be passed straight back to restore the area.
+        /// read here can be passed straight back to restore the area. PreserveViewArea wraps that
+        /// round trip in a disposable snapshot.
         /// </summary>
         [DispId(0x60020017), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetViewArea(out double x, out double y, out double Width, out double Height);
         [DispId(0x60020018), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetViewArea([In] double x, [In] double y, [In] double Width, [In] double Height);
     }
+
+    /// <summary>
+    /// Helpers for changing the view temporarily and putting it back. They live outside the
+    /// interface so its vtable layout stays untouched.
+    /// </summary>
+    public static class ActiveViewExtensions
+    {
+        /// <summary>
+        /// Captures the current view area and returns an object that restores it through
+        /// SetViewArea when disposed, so a using block can zoom or fit freely.
+        /// </summary>
+        public static IDisposable PreserveViewArea(this IVGActiveView view)
+        {
+            double x, y, width, height;
+            view.GetViewArea(out x, out y, out width, out height);
+            return new ViewAreaRestorer(view, x, y, width, height);
+        }
+
+        private sealed class ViewAreaRestorer : IDisposable
+        {
+            private readonly IVGActiveView view;
+            private readonly double x, y, width, height;
+            private bool disposed;
+
+            public ViewAreaRestorer(IVGActiveView view, double x, double y, double width, double height)
+            {
+                this.view = view;
+                this.x = x;
+                this.y = y;
+                this.width = width;
+                this.height = height;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                view.SetViewArea(x, y, width, height);
+            }
+        }
+    }
 }
